The credits can only be skipped with Escape on a keyboard, so a player on a gamepad has to sit through the whole sequence, including the 30000-long scroll. Also, a skip key that is still held when the credits open ends them on the first frame. Players should be able to skip with the gamepad's Back or B button too, and only by pressing a skip input afresh after the credits have begun.

Today Update checks only one thing: whether Escape is down on the keyboard. If it is, it sets Timer.FinishedCreditsSequence, and the caller treats the sequence as finished. There is no gamepad path at all, even though the file already imports Microsoft.Xna.Framework.Input, where GamePad lives. The check is also a plain level test rather than a press test. The state is a shared singleton and the caller runs Init right before it starts calling Update, so an Escape that is still held from whatever opened the credits counts as a skip on the very first Update.

I want one helper that says whether any skip input is held. That means Escape on the keyboard, or Back or B on the first gamepad, and the pad only counts if it is connected. Update then fires only on the transition from not held to held, and keeps the last reading in a field. Init seeds that field from the current input state. Whatever is already held as the credits start therefore counts as the previous state and has to be released before a press can skip. I considered resetting the field to false in Init, but that brings back exactly the instant skip from a held key. Seeding it from the live state is what makes the first frame safe. Polling inside Init is harmless because Update polls the same way.

I do not add a skip-one-stage option. The timer would need to advance past its current stage, and the only calls this file makes on it are AddStage, Reset, Start and the stage callbacks. Setting the finished flag is still the whole effect of a skip, so the caller's check on FinishedCreditsSequence works unchanged. The Update(GameTime) and Init(bool) signatures stay the same.

For example, suppose Escape is held down from the moment Init runs. Under the present lines the first Update sees it down and sets the flag, so the credits end before anything shows. Under the new lines the seeded previous state is true, so nothing happens. After a release and a second press the flag is set. Now suppose B is pressed on a connected pad halfway through CreditsScroll. Today nothing happens. With the change, that Update sees held now and not held before, and the flag goes up.

The file header and the summary on FinishedCreditsSequence both say the flag is set when Update sees Escape, so I reword them to name the fresh skip press and the pad buttons. A test should check three things: a key or button held through Init does not finish the sequence, a release followed by a press does, and a disconnected pad never counts. Player one is hard-coded, which probably matches how the rest of the game reads input, but that still has to be checked.

@@ -3,7 +3,8 @@
  * screen width, fills the nested CreditSequenceTimer with named stages and starts it. Draw then
  * hands off to the timer, which picks a layout each frame from the current Stage name and animates
  * it by feeding Delta into Vector2.Lerp or sprite alpha. The sequence counts as finished when the
- * CreditsEnd stage ends or when Update sees Escape, and both set the same FinishedCreditsSequence
+ * CreditsEnd stage ends or when Update sees a fresh skip press (Escape, or Back or B on the first
+ * gamepad), and both set the same FinishedCreditsSequence
  * flag. DrawTitle and GetFont are separate helpers that read fonts from the asset manager.
  */
 using IxvaZa.Assets;
@@ -48,6 +49,9 @@
         {
             // Cleared here so that a second run does not begin already marked finished.
             Timer.FinishedCreditsSequence = false;
+            // Whatever is held as the credits begin counts as already down, so the press that
+            // opened them cannot skip them on the first frame.
+            _previousSkipDown = IsSkipDown();
             float screenScaling = (float)Manager.ScreenWidth / (float)Manager.ScreenHeight;
             Timer.Reset();
 
@@ -66,14 +70,33 @@
             Timer.Start(); 
         }
         //-------------------------------------------------
+        /// <summary>
+        /// Whether the skip input was held on the previous Update, or when Init ran.
+        /// </summary>
+        bool _previousSkipDown = false;
+
+        /// <summary>
+        /// True while Escape on the keyboard, or Back or B on the first gamepad, is held.
+        /// </summary>
+        bool IsSkipDown()
+        {
+            if (Keyboard.GetState().IsKeyDown(Keys.Escape))
+                return true;
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            return pad.IsConnected &&
+                (pad.Buttons.Back == ButtonState.Pressed || pad.Buttons.B == ButtonState.Pressed);
+        }
+        //-------------------------------------------------
         public void Update(GameTime gameTime)
         {
-            // Only the finished flag is set. The timer is left in its current stage, and Draw
-            // still draws that stage.
-            if (Keyboard.GetState().IsKeyDown(Keys.Escape))
+            // Only the finished flag is set, and only on a fresh press of a skip input. The timer
+            // is left in its current stage, and Draw still draws that stage.
+            bool skipDown = IsSkipDown();
+            if (skipDown && !_previousSkipDown)
             {
                 Timer.FinishedCreditsSequence = true;
-            }            
+            }
+            _previousSkipDown = skipDown;
         }        
         //-------------------------------------------------
         public void Draw(SpriteBatch batch, bool bBlur)
@@ -105,7 +128,8 @@
         public class CreditSequenceTimer : TimerArray
         {
             /// <summary>
-            /// Set by OnStageEnd or by Credits.Update on Escape, and cleared by Credits.Init.
+            /// Set by OnStageEnd or by Credits.Update on a fresh Escape, Back or B press, and
+            /// cleared by Credits.Init.
             /// </summary>
             public bool FinishedCreditsSequence = false;
 
